Many dialog tests close with Cancel but never check what Cancel leaves behind. Nothing pins down that disabling, deleting or synchronizing inside a cancelled dialog stays out of the host: that the dialog reports no change, handlers still run and the saved file is unchanged. The generate command is also only looked at as a menu state. Nobody checks that it writes a def named after the event, connects it, lets locate find it and survives OK. Add coverage for these cases. A dialog whose Cancel leaked edits, or a broken generate, would otherwise pass the suite.

The suite drives the Events dialog through its commands and, for the tests that end in OK, checks the outcome on the host. Show returns whether the dialog reports a change, TestHost.Printed captures what the Python handlers print, and host.Save gives the saved file. The tests that end in buttonCancel only check the dialog's own state while it is open. ASourceNodeMenuDisablesOrDeletesEveryConnectionBelowIt disables the whole A branch and then confirms a branch delete. After Cancel it only counts message boxes. It never looks at the Show result, the handlers or the saved file. So if Cancel applied the dialog's edits anyway, no test would fail.

The generate command is the other gap. TheEventMenuEnablesItsItemsForTheSelectedNode reads whether menuItemGenerate is enabled, but no test clicks it. Nothing checks the image it leaves on the node, the def it writes or the connection it makes. Generate and synchronize are the two commands that put new functions into the host, and only synchronize has an outcome test.

For the Cancel checks I want to avoid guessing what the host holds before a dialog is shown. Maybe host.Dialog already hands the file to the host, or maybe the host only gets it on OK; I cannot rely on either. So the assertions after Cancel compare with a baseline taken before Show. That is the save text and, where it fits, the printed output, and the comparison holds under both readings. In the existing branch test I take host.Save() and the output of raising A's Changed before Show. After Cancel I assert Assert.False(changed) and that both values come back unchanged. Before, that test only asserted a single message box after Cancel. Now it also pins down that the disabling and the branch delete never reach the host.

A baseline that is empty on both sides would make the handler check vacuous. So the two new Cancel tests for toggles and deletes first open a dialog on the same file and close it with OK. After that, RaiseAB(host) must give "a\nb\n". EnableTogglesTheSelectedConnectionAndADisabledHandlerDoesNotRunAfterOK already shows that connections run after OK. The second dialog on the same file disables A with the toolbar button and B with the menu item, and is cancelled. The test asserts no change and "a\nb\n" again. That output would be "" if Cancel let the toggles through. Opening a second dialog on the same host is probably supported, since TestHost.Dialog is a plain factory call; that still has to be checked when the tests run.

The delete counterpart confirms a delete of A through toolStripButtonDelete and of B through the Delete key in the tree. Inside the dialog both images become NoHandler and no def is left. Then it cancels. It asserts no change, two message boxes (one per confirmed delete), "a\nb\n" from the handlers and a save text equal to the one taken after the first OK. The existing branch test already shows that Cancel itself asks nothing: one delete there gives exactly one box. So counting two here is safe.

For synchronize with Cancel the check is simpler. On_Root_A_C_ValueSet follows the generated-name pattern but has no connection in the file. Nothing can print for C's ValueSet unless the connection made inside the dialog leaks. The test presses Ctrl+S, sees WithHandler on the A, C, ValueSet node, cancels, and asserts that TestHost.Printed around host.C.RaiseValueSet(1, "c") gives "". Under OK, as the synchronize test shows, that output would be "c\n". I compare the save text with the baseline, not with DoesNotContain on the function name. The name stands in the Python code itself, which may well be part of the saved file.

The generate test starts from a file where only A's Changed has a function and a connection. It selects B's Changed and clicks menuItemGenerate. Then it asserts that the node shows WithHandler and that the enable button reads "Disable event handler", the same caption the first test expects for a connected, enabled handler. The editor must then hold defs for On_Root_A_Changed and On_Root_B_Changed. I don't know where generate inserts the new def, so the def names are sorted before comparing. The row is also not fixed in advance. The test finds the line that starts with "def On_Root_B_Changed(" in FullText and checks that Ctrl+Q puts the caret on that row, counted from 1 as in the locate test. Splitting on '\n' keeps row numbers right even with CRLF line ends, because a trailing '\r' does not change the index or the StartsWith match. A guard asserts the row is above zero, so a missing def fails there and not in a confusing caret comparison. After OK the test asserts that a change is reported, that the saved file names On_Root_B_Changed, and that A's handler still prints "a\n".

Two small helpers take out repeated code. The branch test builds its def summary inline: it splits FullText on '\n', keeps the lines starting with "def", cuts each at '(' and joins them with "|". The delete-cancel and generate tests need the same thing, so it becomes Defs. For the example text in the branch test the result is still "def On_Root_B_Changed", and for an editor with no def it is "". The comment that described the inline expression goes into the helper's summary. The branch test's comment keeps only the part about what remains. The first test raises A and B inside a Printed lambda, and the toggle and delete Cancel tests do the same, so that becomes RaiseAB. The first test keeps its "b\n" assertion and gets the same value through the helper. Its comment is shortened to match.

The header comment says how the tests work. It gets one more sentence: tests that close with Cancel compare against a baseline taken before the dialog is shown. That explains the new pattern to anyone adding a test.

No existing assertion is dropped or loosened. The branch test gains three assertions and computes its def check through Defs, the first test only routes its capture through the helper, and every other present check stays as written. No name that other code might use changes. The helpers are private statics, and the new facts are new methods.

One risk is whether Show returns false after Cancel. The header describes the return value as whether the dialog reports a change. A cancelled dialog should report none, and pinning that down is part of the point, so I assert it in all four Cancel tests that check the host and not just in one.

The new code needs nothing beyond what the file already uses. Array.FindIndex comes from System, OrderBy from System.Linq, and Keys, DialogResult and ToolStripButton from System.Windows.Forms. All of these namespaces are already imported, so the using list stays as it is.

@@ -5,7 +5,9 @@
  * source entries. It then passes DialogDriver.Show a series of steps that run in order against the
  * shown form, and the last step closes the form with OK or Cancel. Queued Answers supply the
  * replies to confirmation boxes. Private handlers are reached by reflection where no control
- * raises them.
+ * raises them. Tests that close with Cancel compare what the host prints and saves with a
+ * baseline taken before the dialog is shown, since nothing done in a cancelled dialog may reach
+ * the host.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,28 @@
             return d.Tree.SelectedNode.FullPath;
         }
 
+        /// <summary>
+        /// Collects the def lines of the editor cut at the opening parenthesis and joined with
+        /// "|", which tells which functions the editor holds; an editor without defs gives "".
+        /// </summary>
+        private static string Defs(DialogDriver d)
+        {
+            return string.Join("|", d.Editor.FullText.Split('\n').Where(l => l.StartsWith("def")).Select(l => l.Split('(')[0]));
+        }
+
+        /// <summary>
+        /// Raises Changed on A and then on B and returns what their handlers print, so "a\nb\n"
+        /// means both connections ran.
+        /// </summary>
+        private static string RaiseAB(TestHost host)
+        {
+            return TestHost.Printed(() =>
+            {
+                host.A.RaiseChanged(new Payload());
+                host.B.RaiseChanged(new Payload());
+            });
+        }
+
         [Fact]
         public void EnableTogglesTheSelectedConnectionAndADisabledHandlerDoesNotRunAfterOK()
         {
@@ -91,17 +115,44 @@
                         d.Click("buttonOK");
                     });
 
-                // Printed captures what the Python print calls write while both sources raise
-                // Changed.
-                string printed = TestHost.Printed(() =>
-                {
-                    host.A.RaiseChanged(new Payload());
-                    host.B.RaiseChanged(new Payload());
-                });
+                // Captures what the Python print calls write while both sources raise Changed.
+                string printed = RaiseAB(host);
 
                 Assert.True(changed);
                 // Only B's output appears, so the connection left disabled at OK does not run.
                 Assert.Equal("b\n", printed);
+            }
+        }
+
+        [Fact]
+        public void CancelDropsTheTogglesAndBothHandlersKeepRunning()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string file = TestHost.EventsFile(CodeAB,
+                    TestHost.Source("1", TestHost.Event("Changed", "On_Root_A_Changed")) + TestHost.Source("2", TestHost.Event("Changed", "On_Root_B_Changed")));
+                // A first dialog closed with OK hands both connections to the host, so the check
+                // after Cancel has running handlers to lose.
+                DialogDriver.Show(host.Dialog(file), d => d.Click("buttonOK"));
+                Assert.Equal("a\nb\n", RaiseAB(host));
+
+                // The second dialog disables A through the toolbar and B through the menu, then
+                // is cancelled.
+                bool changed = DialogDriver.Show(host.Dialog(file),
+                    d => { d.Select("A", "Changed"); d.Click("toolStripButtonEnable"); },
+                    d =>
+                    {
+                        Assert.Equal(Disabled, Image(d, "A", "Changed"));
+                        d.Select("B", "Changed");
+                        d.Click("menuItemEnableHandler");
+                        Assert.Equal(Disabled, Image(d, "B", "Changed"));
+                        d.Click("buttonCancel");
+                    });
+
+                // Neither toggle reaches the host: no change is reported and both handlers still
+                // print.
+                Assert.False(changed);
+                Assert.Equal("a\nb\n", RaiseAB(host));
             }
         }
 
@@ -162,6 +213,39 @@
         }
 
         [Fact]
+        public void CancelAfterConfirmedDeletesKeepsTheFunctionsAndTheConnections()
+        {
+            using (TestHost host = new TestHost())
+            {
+                string file = TestHost.EventsFile(CodeAB,
+                    TestHost.Source("1", TestHost.Event("Changed", "On_Root_A_Changed")) + TestHost.Source("2", TestHost.Event("Changed", "On_Root_B_Changed")));
+                // Both connections reach the host through a first dialog closed with OK.
+                DialogDriver.Show(host.Dialog(file), d => d.Click("buttonOK"));
+                string saved = host.Save();
+                DialogDriver driver = null;
+
+                // Both deletes are confirmed inside the second dialog, which is then cancelled.
+                bool changed = DialogDriver.Show(host.Dialog(file),
+                    d => { driver = d; d.Answers.Enqueue(DialogResult.Yes); d.Select("A", "Changed"); d.Click("toolStripButtonDelete"); },
+                    d => { d.Answers.Enqueue(DialogResult.Yes); d.Select("B", "Changed"); d.PressInTree(Keys.Delete); },
+                    d =>
+                    {
+                        Assert.Equal(new[] { NoHandler, NoHandler }, new[] { Image(d, "A", "Changed"), Image(d, "B", "Changed") });
+                        Assert.Equal("", Defs(d));
+                        d.Click("buttonCancel");
+                    });
+
+                Assert.False(changed);
+                // Two boxes, one per confirmed delete; Cancel itself asks nothing.
+                Assert.Equal(2, driver.MessageBoxes.Count);
+                // The deletes stay inside the dialog: both handlers run and the saved file is as
+                // before.
+                Assert.Equal("a\nb\n", RaiseAB(host));
+                Assert.Equal(saved, host.Save());
+            }
+        }
+
+        [Fact]
         public void ASourceNodeMenuDisablesOrDeletesEveryConnectionBelowIt()
         {
             using (TestHost host = new TestHost())
@@ -174,7 +258,11 @@
                     + TestHost.Source("2", TestHost.Event("Changed", "On_Root_B_Changed"))));
                 DialogDriver driver = null;
 
-                DialogDriver.Show(dialog,
+                // What the host prints and saves before the dialog, to compare with after Cancel.
+                string saved = host.Save();
+                string printedBefore = TestHost.Printed(() => host.A.RaiseChanged(new Payload()));
+
+                bool changed = DialogDriver.Show(dialog,
                     d => { driver = d; d.Select("A"); d.Click("disableAllToolStripMenuItem"); },
                     d =>
                     {
@@ -188,14 +276,19 @@
                     d =>
                     {
                         Assert.Equal(new[] { NoHandler, NoHandler, WithHandler }, new[] { Image(d, "A", "Changed"), Image(d, "A", "C", "Changed"), Image(d, "B", "Changed") });
-                        // Collects the def lines cut at the opening parenthesis. Only B's function
-                        // remains, so the branch delete also removed both functions under A.
-                        Assert.Equal("def On_Root_B_Changed", string.Join("|", d.Editor.FullText.Split('\n').Where(l => l.StartsWith("def")).Select(l => l.Split('(')[0])));
+                        // Only B's function remains, so the branch delete also removed both
+                        // functions under A.
+                        Assert.Equal("def On_Root_B_Changed", Defs(d));
                         d.Click("buttonCancel");
                     });
 
                 // One box only: the branch delete asked once and disabling asked nothing.
                 Assert.Single(driver.MessageBoxes);
+                // Cancel drops the disabling and the branch delete alike: no change is reported,
+                // and A's handler prints and the saved file reads as before the dialog.
+                Assert.False(changed);
+                Assert.Equal(printedBefore, TestHost.Printed(() => host.A.RaiseChanged(new Payload())));
+                Assert.Equal(saved, host.Save());
             }
         }
 
@@ -315,6 +408,36 @@
                 Assert.Equal("c\n", printed);
                 // No connection is saved for A's ValueSet, which synchronize left alone.
                 Assert.DoesNotContain("On_Root_A_ValueSet", host.Save());
+            }
+        }
+
+        [Fact]
+        public void CancelAfterSynchronizeLeavesTheGeneratedNameUnconnected()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // On_Root_A_C_ValueSet follows the generated name pattern but has no connection in
+                // the file, so nothing prints for C's ValueSet unless a connection leaks.
+                string code = "def On_Root_A_Changed(payload):\n    pass\n\ndef On_Root_A_C_ValueSet(value, text):\n    print(text)\n";
+                EventsDialog dialog = host.Dialog(TestHost.EventsFile(code,
+                    TestHost.Source("1", TestHost.Event("Changed", "On_Root_A_Changed"))));
+                string saved = host.Save();
+
+                bool changed = DialogDriver.Show(dialog,
+                    d => d.Press(Keys.Control | Keys.S),
+                    d =>
+                    {
+                        // Ctrl+S connects the generated name inside the dialog.
+                        Assert.Equal(WithHandler, Image(d, "A", "C", "ValueSet"));
+                        d.Click("buttonCancel");
+                    });
+
+                string printed = TestHost.Printed(() => host.C.RaiseValueSet(1, "c"));
+
+                // Cancel keeps that connection from the host, so C's ValueSet prints nothing.
+                Assert.False(changed);
+                Assert.Equal("", printed);
+                Assert.Equal(saved, host.Save());
             }
         }
 
@@ -447,6 +570,43 @@
         }
 
         [Fact]
+        public void GenerateWritesADefNamedAfterTheEventAndConnectsItAfterOK()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Only A's Changed has a function and a connection; B's Changed has neither.
+                string code = "def On_Root_A_Changed(payload):\n    print(\"a\")\n";
+                EventsDialog dialog = host.Dialog(TestHost.EventsFile(code,
+                    TestHost.Source("1", TestHost.Event("Changed", "On_Root_A_Changed"))));
+                string[] defs = null;
+
+                bool changed = DialogDriver.Show(dialog,
+                    d => { d.Select("B", "Changed"); d.Click("menuItemGenerate"); },
+                    d =>
+                    {
+                        // The node takes the handler image and the enable button offers
+                        // disabling, as for any connected, enabled handler.
+                        Assert.Equal(WithHandler, Image(d, "B", "Changed"));
+                        Assert.Equal("Disable event handler", d.Field<ToolStripButton>("toolStripButtonEnable").Text);
+                        defs = Defs(d).Split('|');
+                        // Ctrl+Q puts the caret on the row of the generated def, counted from 1.
+                        int row = Array.FindIndex(d.Editor.FullText.Split('\n'), l => l.StartsWith("def On_Root_B_Changed(")) + 1;
+                        Assert.True(row > 0);
+                        d.Press(Keys.Control | Keys.Q);
+                        Assert.Equal(row, d.Editor.Selection.RowStart);
+                        d.Click("buttonOK");
+                    });
+
+                Assert.True(changed);
+                // The editor held A's def and the generated one, in whatever order generate chose.
+                Assert.Equal(new[] { "def On_Root_A_Changed", "def On_Root_B_Changed" }, defs.OrderBy(s => s).ToArray());
+                // The generated connection is saved, and A's handler still runs.
+                Assert.Contains("On_Root_B_Changed", host.Save());
+                Assert.Equal("a\n", TestHost.Printed(() => host.A.RaiseChanged(new Payload())));
+            }
+        }
+
+        [Fact]
         public void KeypadMultiplyExpandsTheWholeBranchAndAddOnlyItsChildren()
         {
             using (TestHost host = new TestHost())
